The object's scale follows its distance from the 3D camera with no bounds at all. A marker far away gets a huge world-space scale and can swallow the scenery around it, while one right at the camera shrinks towards nothing. Let whoever sets up the component give a smallest and a largest scale, each optional and independent of the other. Both should hold whether or not a clip distance is used, and mirrored objects must stay mirrored and obey the same bounds. Components that set neither must scale exactly as they do today.

The component turns camera distance into a scale so that its object keeps a roughly steady size on screen. In both branches of Behave the last step is the same: scaleFactor is sign times adjSide, that number goes into all three axes of a Vector3, and the vector is assigned to transform.localScale. Nothing sits between adjSide and the transform, so whatever the distance produces is what the object gets. The only tuning value is clipDistance, and according to the header it governs whether an assigned UIPanel is enabled, not how large anything becomes.

That is fine in the middle range and awkward at both ends. Steady screen size means the world-space size has to grow with distance, so a far marker can become larger than the things it marks. Close to the camera the scale heads towards zero, which is a poor value for anything that has to stay solid in the world. A scene author may well prefer to give up the steady screen size past some point, and today there is no way to say so.

I want two public floats, minScale and maxScale, next to clipDistance. They follow the convention that clipDistance already has, where zero means the feature is off. Since zero is also the default of a float field, components already placed in scenes, and code that never mentions the new fields, get no limit. I know of a menu test that places a far marker with its own camera and a clipDistance of 15 and sets nothing else; it keeps compiling and gets the same scale as before.

The limits could instead be expressed as distances, by clamping the distance before the scale is worked out. I decide against that. The public distance field holds the measured value and is what the clip comparison relies on, so a clamped copy beside it would be easy to confuse with it. What the author cares about is also the resulting size, and a limit on the scale says that directly without their having to work back from a distance.

The sign needs care. It is taken from the controlled object's x scale so that a mirrored object stays mirrored, which means scaleFactor can be negative. Clamping scaleFactor itself would go wrong: with a value of -40, a maximum of 10 would do nothing, and a minimum of 2 would turn it into 2 and undo the mirroring. So I limit the unsigned size first and multiply by the sign afterwards. A mirrored object then gets the same bounds as an unmirrored one.

Take an adjSide of 40 with sign -1 and maxScale 10. The present lines assign -40 on every axis; the new ones reduce 40 to 10 and assign -10. Take an adjSide of 0.5 with sign 1 and minScale 2. Today the scale is 0.5, and with the limit it is 2. With both limits left at zero neither condition is true, and the two cases give -40 and 0.5 exactly as now.

Because both branches end in the same assignment, writing the limits inline would mean writing them twice, and the two copies could drift apart. I put the final step into one private method, ApplyLimitedScale, which takes the size and the sign, and have each branch call it. The branches themselves stay, since the panel handling depends on them. The method's name is specific enough that a clash with something in RTBehaviour is unlikely, though that is worth a quick check.

Two odd settings deserve a defined answer. If minScale is larger than maxScale, the maximum is applied second and therefore wins; I say so in a comment, because the order of the two checks is what decides it. A negative limit counts as unset, as the checks ask for values above zero. One thing remains to be confirmed: if a limit is altered while the scene runs, the new value probably shows only the next time Behave is run, just as a changed clipDistance would.

A test should pin the default first: with no limits set, the scale matches the unlimited value. After that it should cover a far object held at maxScale, a near one held at minScale, and a mirrored far object that ends at minus maxScale. Each of these is worth running with clipDistance at zero and again with it set, because those go through different branches. A last case with the limits crossed would fix the rule that the maximum wins. The header comment also needs a sentence on the bounds, since its promise of a steady screen size no longer holds beyond them.

@@ -2,6 +2,8 @@
  * Scales this component's own transform with the controlled object's distance from a 3D camera, so
  * it keeps a roughly steady size on screen. The camera falls back to Camera.main. With
  * clipDistance non-zero, an assigned UIPanel is also enabled only while within that distance.
+ * minScale and maxScale, when above zero, bound the scale. Beyond a bound the scale stops
+ * following the distance, so the size on screen is no longer steady there.
  * Disable resets the scale to one and Enable refreshes the panel.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
     public Camera camera3d;
     public UIPanel panel;
     public float clipDistance;
+
+    // Smallest scale to use, regardless of sign. Zero means no lower limit.
+    public float minScale;
+
+    // Largest scale to use, regardless of sign. Zero means no upper limit.
+    public float maxScale;
+
     public float distance;
 
     protected override void Disable()
@@ -25,6 +34,22 @@
 
         if (panel)
             panel.Refresh();
+    }
+
+    // Scales this component's transform evenly to the given size, held within minScale and
+    // maxScale. The sign goes on last so that mirrored objects get the same limits.
+    private void ApplyLimitedScale(float size, float sign)
+    {
+        if (minScale > 0)
+            size = Mathf.Max(size, minScale);
+
+        // Applied second, so maxScale wins if minScale is the larger of the two.
+        if (maxScale > 0)
+            size = Mathf.Min(size, maxScale);
+
+        float scaleFactor = sign * size;
+
+        transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
     }
 
 	public override void Behave (GameObject controlledObject) {
@@ -55,11 +80,7 @@
             // mirrored, though the result goes on this component's transform.
             float sign = Mathf.Sign(controlledObject.transform.localScale.x);
 
-            float scaleFactor = sign * adjSide;
-
-            Vector3 scale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-
-            transform.localScale = scale;
+            ApplyLimitedScale(adjSide, sign);
         }
         else
         {
@@ -71,11 +92,7 @@
 
             float sign = Mathf.Sign(controlledObject.transform.localScale.x);
 
-            float scaleFactor = sign * adjSide;
-
-            Vector3 scale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-
-            transform.localScale = scale;
+            ApplyLimitedScale(adjSide, sign);
         }
 	}
 }
